The UVG totals take every insured period that is handed in. The period's start and end dates are passed along with each one, but nothing looks at them. A caller that collects periods from staff records reaching beyond the declared year gets salaries, persons and even whole institutions from outside that year in the totals. Users need a way to restrict the UVG totals to a reporting period. A period that does not touch it should then add no salary, no person and no institution. Without that option, behaviour stays exactly as today.

Today AddTotals takes the salary entry, the deduction code, the sex and a from/to pair for the insured period. Only the first three are used. It finds or creates the institution entry and the branch. It adds the contributory salary to BU and, unless the code's digit is "3", to NBU. It adds the gross salary to the master total and remembers the entry in m_Insured. The from and to arguments are ignored. The period-aware caller in UvgSalary passes period.From and period.To, so the information is there and is simply thrown away.

This matters because everything downstream follows from what AddTotals accepts. Take a period from 2023-07-01 to 2023-12-31 with a contributory salary of 30000 when the declaration covers 2024. That salary goes into BUAPTotal and NBUBUANPAPTotal. The person is counted in DoTotals, because the count looks only at entries present in m_Insured. If the institution has no other periods, it still gets its own totals, a GenericInstitution and a job. The class has no way to say "only this year".

I want an opt-in reporting period held on the object: two nullable dates, set through a public SetReportingPeriod(from, to) and cleared through ClearReportingPeriod. Callers have to call these by name. When no period is set, AddTotals behaves exactly as now, so the existing call from UvgSalary and the test that feeds three periods for 2024 keep their results unchanged.

I also considered filtering in DoTotals instead, by walking the collected entries and dropping those outside the window. That does not work well with the present structure. The sums are accumulated eagerly in AddTotals and the dates are never stored, so DoTotals has nothing to filter on. Filtering at the door of AddTotals is the natural spot. A rejected period then never creates the institution entry, never creates a branch and never reaches m_Insured. Institutions, jobs and person counts all follow without any further change.

The check is a plain overlap test on dates. A period counts if it starts on or before the window's end and ends on or after the window's start. Both bounds are inclusive, and times of day are dropped with .Date on both sides so that a timestamp on the last day does not fall out. SetReportingPeriod rejects a window that ends before it starts, with an ArgumentException on the end argument. A reversed window would otherwise silently reject every period that does not span it. AddTotals itself gets no new validation, because I do not want to change what it does for today's callers.

Partial overlaps are the obvious edge case. A period from 2023-10-01 to 2024-02-29 with a window of 2024-01-01 to 2024-12-31 overlaps, so its whole salary is counted. I cannot prorate, because the entry carries a single contributory salary for the period and the class has no daily breakdown. Splitting salaries across years belongs to whoever builds the periods. The option is about excluding periods that do not belong to the declaration at all, and the doc comments say that periods lying wholly outside are skipped.

Person counting needs no new logic. DoTotals picks, per staff entry, the first salary for the institution that is a key of m_Insured. Take someone with one 2023 period that is skipped and one 2024 period that is accepted. Only the accepted entry is in m_Insured, so FirstOrDefault finds it and the person counts once with the sex from that period. Someone whose periods are all skipped yields null and drops out of the count. Men and women are therefore counted only for periods that were taken in. I update the DoTotals summary to say so, and I extend the class summary to mention the option.

The window applies only to periods added after it is set. A window set midway does not retroactively purge what is already summed, and the doc comment on SetReportingPeriod states that. ClearReportingPeriod restores the unrestricted behaviour for later additions. Repeated calls to SetReportingPeriod simply replace the window.

In numbers, the window 2024-01-01 to 2024-12-31 gives these results. A male period from 2024-01-01 to 2024-12-31 is inside, so it is added exactly as today. A female period from 2023-01-01 to 2023-12-31 with a contributory salary of 30000 ends before the window starts. Today it adds 30000 to the female BU and NBU totals and counts her. With the window set it returns early, so her totals stay at the zero values from NewSexTotals, unless she has other periods that create the branch. She is also not counted.

A test should pin down several things. With no window set, the current three-period scenario gives the same figures. With a window set, a period ending the day before the window is ignored. A period starting on the window's last day is counted. An institution whose only period lies outside does not appear in the totals, the institutions or the jobs. A person with one period in and one out is counted exactly once. SetReportingPeriod with the end before the start throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// UVG totals per institution: per branch the occupational (BU) and non-occupational (NBU)
     /// totals of the contributory salaries of men and women, the master total of the gross
-    /// salaries and the number of men and women.
+    /// salaries and the number of men and women. Optionally only insured periods that overlap a
+    /// reporting period are taken into account.
     /// </summary>
     class UvgTotals : InsuranceTotalsBase
     {
@@ -20,6 +21,13 @@
         /// </summary>
         Dictionary<UVGLAASalaryType, bool> m_Insured;
 
+        /// <summary>
+        /// Optional reporting period, both bounds included; when set, insured periods lying
+        /// wholly outside it are ignored.
+        /// </summary>
+        DateTime? m_ReportFrom;
+        DateTime? m_ReportTo;
+
         public UvgTotals(SalaryDeclarationType SD) : base(SD)
         {
             m_UvgList = new List<UvgTotalType>();
@@ -27,11 +35,41 @@
         }
 
         /// <summary>
+        /// Restricts the totals to insured periods that overlap the given reporting period, bounds
+        /// included. Only periods added afterwards are affected.
+        /// </summary>
+        public void SetReportingPeriod(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The reporting period must not end before it starts.", nameof(to));
+            }
+            m_ReportFrom = from.Date;
+            m_ReportTo = to.Date;
+        }
+
+        /// <summary>
+        /// Removes the reporting period again, so that every insured period added afterwards counts.
+        /// </summary>
+        public void ClearReportingPeriod()
+        {
+            m_ReportFrom = null;
+            m_ReportTo = null;
+        }
+
+        /// <summary>
         /// The code's letter is the branch, its digit the cover: every insured code counts towards
-        /// BU, digits 1 and 2 also towards NBU, 3 (occupational accidents only) does not.
+        /// BU, digits 1 and 2 also towards NBU, 3 (occupational accidents only) does not. A period
+        /// lying wholly outside the reporting period, if one is set, is skipped altogether: it adds
+        /// no salary and no person, and it does not open the institution.
         /// </summary>
         public void AddTotals(UVGLAASalaryType UVG, string DeductionCode, bool isMale, DateTime from, DateTime to)
         {
+            if (!OverlapsReportingPeriod(from, to))
+            {
+                return;
+            }
+
             UvgTotalType tot = m_UvgList.Find(x => x.InstitutionId == UVG.institutionIDRef);
             if (tot == null)
             {
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Institutions in order of their id, branches in order of their letter. A person counts
-        /// once per institution, however many insured periods the staff entry holds there.
+        /// once per institution, however many insured periods the staff entry holds there; periods
+        /// skipped for the reporting period do not make a person count.
         /// </summary>
         public override void DoTotals()
         {
@@ -93,6 +132,18 @@
             return Sorted().Select(x => Job(x.InstitutionId)).ToArray();
         }
 
+        /// <summary>
+        /// True if no reporting period is set or the insured period shares at least one day with it.
+        /// </summary>
+        private bool OverlapsReportingPeriod(DateTime from, DateTime to)
+        {
+            if (m_ReportFrom == null || m_ReportTo == null)
+            {
+                return true;
+            }
+            return from.Date <= m_ReportTo.Value && to.Date >= m_ReportFrom.Value;
+        }
+
         private static UVGLAABranchSexTotalsType NewSexTotals()
         {
             return new UVGLAABranchSexTotalsType { BUAPTotal = Tools.Cvt2DecimalForm(0), NBUBUANPAPTotal = Tools.Cvt2DecimalForm(0) };
